On the Nexus reward popup, the back button does nothing useful while cards are being revealed. A player with a long list of rewards has to sit through every pause and dismiss every first-seen details panel before leaving. Pressing back mid-reveal, when no details panel is open, should hurry the rest along: remaining cards still turn over in order, but quickly, and no further details panels open by themselves. Back should still close an open panel, and still return to the hub once the navigation buttons are up. Players who never press back should notice no difference.

The back handler has two useful outcomes today. If either return-to-hub button is enabled it leaves for the hub, and otherwise, if _waitingForUserToDismissRewardCard is set, it dismisses the reward details. In every other situation it returns true and does nothing. During the half second between two cards the press is swallowed, and the player has no way to say that they have seen enough.

The coroutine explains why that matters. It calls Reveal on each card, spins while the wait flag is set, and then yields a WaitForSeconds of TIME_BETWEEN_REWARD_REVEALS, which is 0.5. The length of the show therefore grows with the number of rewards, and every first-seen unit, rune or gear id adds a stop that the player has to clear by hand.

There is a second awkwardness in the same handler. The wait flag is set when a card is revealed, through the AboutToShow methods, but the panel opens only when the card's animation ends. A back press in between lands in the dismiss branch although there is nothing on screen to dismiss. It clears the gate, the coroutine moves on, and the animation's end then asks AboutToShowUnitDetails again, gets true for the same id, and opens the panel anyway.

So I want back to mean three things: leave when the navigation buttons are up, close a panel that is really open, and otherwise hurry the remaining reveal along. To tell the last two apart I look at whether RewardDetailsContainer is enabled and not only at the flag. I also need to know that the coroutine is running, which nothing records at present, so I add _revealInProgress, true from the coroutine's start to its end.

The skip itself is one more flag, _skippingReveal. When it goes up I also call HideRewardDetails, because the comment on the wait flag says that only that method clears it and I want to keep that rule. If the press comes while a card is still animating, this opens the gate, so the coroutine is not left waiting for a panel that is no longer going to appear.

Suppressing the panels belongs in the three AboutToShow methods. Each already answers whether this id should open a panel, and each already returns false for an id that was shown before. Putting the skip into that same condition covers both moments they are called, the reveal and the animation's end, and it leaves the wait flag untouched. Guarding the callers instead would mean repeating the check in every unit, rune and gear branch.

An obvious alternative is to stop the coroutine and reveal every remaining card in one frame. I decide against it. Each reveal scrolls to its card, and the scroll takes TIME_TO_SCROLL_TO_REWARD, 0.1 seconds, so a burst of overlapping scroll requests would probably look broken on a layout of several rows. I keep the same loop and use a shorter pause equal to the scroll time, which preserves the order and lets each scroll finish before the next begins.

The pause cannot stay a single WaitForSeconds, because a press in the middle of it would take effect only when it ran out. I count Time.deltaTime frame by frame and compare it with the pause that currently applies, so raising the flag shortens the pause already under way. Both WaitForSeconds and Time.deltaTime follow the time scale, so the normal rhythm stays at half a second, give or take a frame.

Take ten cards whose ids need no panel, and a back press at 1.2 seconds. Under the present lines the press does nothing: the cards start at 0, 0.5, 1.0 and so on, the tenth at 4.5, and the coroutine ends at about 5.0. Under the new lines the third card's pause has already counted 0.2, which is more than 0.1, so the fourth card starts on the next frame. The rest follow at 0.1 intervals, the tenth starts at about 1.8, and the coroutine ends at about 1.9.

Now take a first-seen unit with back pressed while its card is still animating. Today the gate clears, the next card starts after half a second, and the unit's panel still opens when the animation ends. With the change the press starts the skip, AboutToShowUnitDetails returns false at the animation's end, and no panel opens. If that panel is already open when back is pressed, the press closes it as it does now, and a second press before the next panel opens starts the skip.

The skip flag must not be reset when the coroutine ends. With 0.1 seconds between cards, the last few animations probably finish after the loop does, and their completion handlers would then find the flag down and open panels the player has just asked to skip. I leave it set for the life of the popup and say so in its comment. Completed cards are counted either way, so the navigation buttons still arrive with the last completion.

Other edges seem safe. With no cards, the coroutine starts and finishes without yielding, so the in-progress flag never stays up. Further presses while skipping fall through to the existing dismiss branch, which acts only if the wait flag is set. If a panel is opened some other way during a skip, the loop still waits for it and back still closes it. A unit whose panel is skipped probably keeps its newly-owned mark, which seems right since its details have not been shown, but I still have to check how that mark is used elsewhere.

Callers need no change. The main screen and the Nexus screen both open the popup through UIC.ShowView, and the Nexus screen also passes its dismissal action to Configure. Neither touches the reveal, and OnBackPressed still returns true on every path. Several comments do need to follow the behaviour: the wait flag's, the back handler's, the unit check's, the coroutine's, and the one on the animation-complete handler, which promises a panel for each first-time id.

A test should pin down the back button in each state: an open panel is closed and the pace stays normal, a press between cards shortens the pause in progress, and a press during an animation keeps that card's panel shut. It should also check that every card is revealed in list order after a skip, that the navigation buttons still appear after the last one, that no panel opens from an animation finishing after the loop, and that a run without any press keeps the half-second spacing and all its panels.

@@ -25,6 +25,11 @@
 	/// </summary>
 	private const int REVEAL_REWARDS_PER_LINE = 5;
 	private const float TIME_BETWEEN_REWARD_REVEALS = 0.5f;
+	/// <summary>
+	/// Pause between cards once the player has skipped the reveal. It equals the scroll time, so
+	/// each ScrollToReward can finish before the next one starts.
+	/// </summary>
+	private const float TIME_BETWEEN_SKIPPED_REWARD_REVEALS = TIME_TO_SCROLL_TO_REWARD;
 	private const string BATTLE_RESULTS_REWARD_SMART = "NexusRewardRevealSmartObject";
 	/// <summary>
 	/// Transition keys read by this popup. NEXUS_MAPDO_KEY must map to the NexusMapDO being
@@ -73,9 +78,22 @@
 	
 	/// <summary>
 	/// Gate for the reveal coroutine. The AboutToShow and Show methods set it, and only
-	/// HideRewardDetails clears it. It also decides what the back button does.
+	/// HideRewardDetails clears it. Outside a skippable reveal it also decides whether the back
+	/// button dismisses a panel.
 	/// </summary>
 	private bool _waitingForUserToDismissRewardCard = false;
+	
+	/// <summary>
+	/// True while PlayRevealFanfareCoroutine is running, including the pause after the last card.
+	/// </summary>
+	private bool _revealInProgress = false;
+	
+	/// <summary>
+	/// Set when the player skips the reveal. Remaining cards then follow each other quickly and open
+	/// no details panels. It is never cleared, because the last card animations can finish after the
+	/// coroutine has ended and must not open a panel either.
+	/// </summary>
+	private bool _skippingReveal = false;
 	
 	private UnitDetailsSmartElements _unitDetails = null;
 	/// <summary>
@@ -104,14 +122,19 @@
 	
 	/// <summary>
 	/// An enabled return-to-hub button means the reveal has ended, so back leaves for the hub.
-	/// Otherwise, if a details panel is pending, back dismisses it. The method returns true on
-	/// every path, including when neither branch applies.
+	/// Otherwise, during the reveal and with no details panel open, back skips ahead. Otherwise, if
+	/// a details panel is pending, back dismisses it. The method returns true on every path,
+	/// including when no branch applies.
 	/// </summary>
 	public override bool OnBackPressed()
 	{
 		if(Elements.ReturnToPVEHubButton.enabled || Elements.ReturnToPVEHubButtonWithChaser.enabled)
 		{
 			OnReturnToPVEHubTouched();
+		}
+		else if(CanSkipReveal())
+		{
+			SkipReveal();
 		}
 		else if(_waitingForUserToDismissRewardCard)
 		{
@@ -354,11 +377,12 @@
 	/// <summary>
 	/// Called when a card is revealed and again when its animation ends. It returns false for an id
 	/// already shown or one with no definition, and otherwise sets the wait flag. Ids are recorded
-	/// only in ShowUnitDetails, so both calls return true for a first-time id.
+	/// only in ShowUnitDetails, so both calls return true for a first-time id. Once the reveal is
+	/// being skipped it returns false for every id and leaves the wait flag alone.
 	/// </summary>
 	private bool AboutToShowUnitDetails(int id)
 	{
-		if(_shownUnitCardIds.Contains(id))
+		if(_skippingReveal || _shownUnitCardIds.Contains(id))
 		{
 			return false;
 		}
@@ -399,7 +423,7 @@
 	/// </summary>
 	private bool AboutToShowRuneDetails(string id)
 	{
-		if(_shownRuneCardIds.Contains(id))
+		if(_skippingReveal || _shownRuneCardIds.Contains(id))
 		{
 			return false;
 		}
@@ -439,7 +463,7 @@
 	/// </summary>
 	private bool AboutToShowGearDetails(string id)
 	{
-		if (_shownGearCardIds.Contains(id))
+		if (_skippingReveal || _shownGearCardIds.Contains(id))
 		{
 			return false;
 		}
@@ -640,12 +664,37 @@
 	}
 	
 	/// <summary>
+	/// The reveal can be skipped once, while it is running and no details panel is open. The wait
+	/// flag is not enough to tell, because it is already set while a first-time card animates.
+	/// </summary>
+	private bool CanSkipReveal()
+	{
+		return _revealInProgress && !_skippingReveal && !Elements.RewardDetailsContainer.enabled;
+	}
+	
+	/// <summary>
+	/// Hurries the remaining cards along. HideRewardDetails clears the wait flag, so the coroutine
+	/// does not keep waiting for a panel that will no longer open.
+	/// </summary>
+	private void SkipReveal()
+	{
+		_skippingReveal = true;
+		HideRewardDetails();
+	}
+	
+	private float GetTimeBetweenReveals()
+	{
+		return _skippingReveal ? TIME_BETWEEN_SKIPPED_REWARD_REVEALS : TIME_BETWEEN_REWARD_REVEALS;
+	}
+	
+	/// <summary>
 	/// Cards are revealed in list order. After each Reveal the coroutine waits frame by frame while
-	/// a details panel is pending, then waits half a second. Scrolling is locked throughout, so
-	/// only ScrollToReward moves the view.
+	/// a details panel is pending, then pauses for half a second, or for less once the reveal is
+	/// being skipped. Scrolling is locked throughout, so only ScrollToReward moves the view.
 	/// </summary>
 	private IEnumerator PlayRevealFanfareCoroutine()
 	{
+		_revealInProgress = true;
 		HideRewardDetails();
 		Elements.UnitAndRuneRewardsScrollArea.isLocked = true;
 		
@@ -655,10 +704,17 @@
 			while (_waitingForUserToDismissRewardCard)
 				yield return null;
 
-			yield return new WaitForSeconds(TIME_BETWEEN_REWARD_REVEALS);
+			// Counted per frame, so that a skip also shortens the pause already under way.
+			float timeWaited = 0f;
+			while(timeWaited < GetTimeBetweenReveals())
+			{
+				yield return null;
+				timeWaited += Time.deltaTime;
+			}
 		}
 		
 		Elements.UnitAndRuneRewardsScrollArea.isLocked = false;
+		_revealInProgress = false;
 	}
 	
 	/// <summary>
@@ -989,8 +1045,8 @@
 	
 	/// <summary>
 	/// Opens the details panel for a first-time id that matches a reward, then counts this card.
-	/// With 6 cards, the sixth completion shows the navigation buttons. A repeated id fails
-	/// AboutToShow, so no panel opens.
+	/// With 6 cards, the sixth completion shows the navigation buttons. A repeated id, or any id
+	/// once the reveal is being skipped, fails AboutToShow, so no panel opens.
 	/// </summary>
 	private void OnRewardRevealedAnimationComplete(NexusRewardRevealSmartElements rewardElements)
 	{
